Group layers in the layer selection combo are dead ends. They sit among the combo's entries, but stepping onto one throws the user back to the first entry, and without the workspace entry that first entry can itself be a group. Groups with nothing suitable inside are shown too, for instance a group of lines when only polygons are wanted.

Groups should act purely as headings in the tree: shown only when they contain a listed layer at some depth, and never part of the combo's own entries, whose positions then shift accordingly. Text should be empty only for the workspace entry or an empty list, not for a real layer in first position.

The control keeps two views of the same map: a tree for the drop-down and a flat Items list for the combo. At present every accepted layer goes into both, whether it is a feature layer that can be chosen or a composite layer that only holds others. The root loop and AddSublayers both call Items.Add without asking which of the two they have.

The combo's selection handler then has to repair the consequence. If the change starts in the combo and the item's Layer is not an IFeatureLayer, it replaces the item with Items[0]. That is harmless for the workspace entry, which is Items[0] anyway when it is present, but for a group it means the selection jumps to the top of the list instead of staying near where the user was.

Take a map with a group "Areas" holding the polygon layer "Catchments", and a group "Pipes" holding the line layer "Conduits", with GeometryType set to polygon and the workspace entry on. Today Items reads: workspace, Areas, Catchments, Pipes. Moving from index 0 to index 1 lands on Areas, the handler puts the workspace entry back, and stepping one entry at a time never reaches Catchments. Pipes is listed although its only layer has been filtered out.

With the workspace entry off, the same map is worse. Items[0] is now Areas, so the repair replaces a group with a group and leaves it selected. InletGeneratorForm runs with IncludeWorkspaceOption set to false and returns SelectedLayer as IFeatureLayer, so a group in first position gives it null while the combo appears to have a selection.

I see the cause in what Items contains, not in the handler. I could teach the handler to skip onward to the next usable entry, but it would need the direction of travel, a rule for both ends of the list, and a second selection change inside the first. Keeping groups out of Items removes the situation altogether: the combo can only land on the workspace entry or on a feature layer, and the replacement step has nothing left to do.

Groups still belong in the tree, because they show where a layer lives. The tree's own select handler already tests for ICompositeLayer before it takes a node as the selection, so I leave that rule alone. It reads the Tag of every node, groups included, so a group node must keep carrying a DisplayedItem even though that object no longer has a counterpart in Items.

Hiding useless groups needs an answer that is only known once the children have been examined. I therefore build the node detached, fill its child nodes by recursion, and attach it to its parent only if it is a feature layer or ended up with at least one child. The rule composes by itself: a group whose only content is another empty group is dropped too, since the inner one is never attached. The alternative of attaching first and removing afterwards works, but it makes the tree hold entries that should never have been there.

The root loop and AddSublayers currently spell out the same type test, the same feature class test and the same geometry filter. Adding the new rule to both copies would give two places to keep in agreement, so I fold them into one recursive method that takes a layer and the node collection it belongs under. The root call passes the tree's Nodes and the nested calls pass the new node's Nodes. The feature layer conditions move into a small predicate with the same meaning: a null FeatureClass is refused, esriGeometryAny accepts any shape, and any other value must equal the ShapeType.

Order matters because Items is depth-first. A feature layer is added to Items before its possible children are visited, and siblings are visited by ascending index, so the feature layers keep their relative order. Only their positions move, because the groups between them are gone. In the example Items becomes workspace, Catchments, and index 1 is the polygon layer. The tree shows Areas with Catchments beneath it and no Pipes.

A layer might implement both interfaces. Today the combo accepts it because it is an IFeatureLayer, and I keep that: it enters Items, its sublayers are still walked, and its node stays even with no children. If it fails the feature class or shape test it is left out together with its contents, as the present conditions do.

The shift in positions has a knock-on effect in Text. Its getter returns null whenever SelectedIndex is 0, which only makes sense if position 0 is the workspace entry. With that option off, Catchments sits at index 1 today and Text gives its name; once Areas leaves the list, Catchments is at index 0 and would report null. So the null result has to depend on m_includeWorkspaceOption as well. This also changes the answer for a plain layer that is already first with the option off: it now returns its name. That is the correct reading, but code that treats a null Text as nothing chosen in such a dialog still has to be checked.

The Text setter looks through Items by Name, so it benefits as well. If a group and a layer inside it share a name, the group is met first today and the handler then replaces it with Items[0]; afterwards the search finds the layer. A name that belongs only to a group no longer matches anything and goes to index 0 through the setter's fallback.

Several comments become false and need to follow: the file header, which says every node's Tag also sits in Items; the GeometryType summary, which promises that composite layers are kept whatever they contain; the note in the tree handler that names AddSublayers; and the summaries on ClearTreeView and DisplayedItem. I also state in the GeometryType summary that the group rule applies with esriGeometryAny too, because a group containing only unsupported layer types is just as useless without a geometry filter.

A test should pin the example map with the workspace entry on and off, checking Items, the tree and Text at index 0 in both cases. It should also cover a matching layer two groups deep, whose ancestors must both stay, a group nested around an empty group, which must vanish entirely, and a group whose feature layers all lack a feature class. A case with a group and a layer of the same name covers the Text setter. Finally, choosing a nested layer through the combo should select the tree node whose Tag is that very item, since the lookup by name and reference is what ties the two views together.

@@ -1,8 +1,9 @@
 /*
  * A combo box whose drop-down is a tree view listing the map's feature layers and composite
  * layers, optionally headed by a workspace entry. Setting Map, IncludeWorkspaceOption or
- * GeometryType rebuilds the tree and the combo's Items together, so each node's Tag is the same
- * DisplayedItem object that sits in Items. Selection flows both ways: picking a node sets
+ * GeometryType rebuilds the tree and the combo's Items together; the Tag of a workspace or feature
+ * layer node is the same DisplayedItem object that sits in Items, while composite layers are mere
+ * headings that appear in the tree only. Selection flows both ways: picking a node sets
  * SelectedItem, and a combo selection change selects the matching node, with m_isTreeViewEvent
  * keeping the two handlers from feeding back into each other. After each rebuild or node expansion
  * the drop-down is resized to fit the visible nodes.
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// esriGeometryAny turns filtering off; any other value hides feature layers whose feature
-        /// class has a different shape type, while composite layers are kept whatever they contain.
+        /// class has a different shape type. Whatever the value, a composite layer is shown only
+        /// while at least one layer below it is listed.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         public esriGeometryType GeometryType
@@ -91,7 +93,7 @@
 
 
         /// <summary>
-        /// The getter returns null for an empty list or when the first entry is selected. The
+        /// The getter returns null for an empty list or when the workspace entry is selected. The
         /// setter selects the first item whose Name equals the value and otherwise falls back to
         /// index 0; foreach casts every item to DisplayedItem.
         /// </summary>
@@ -99,7 +101,9 @@
         {
             get
             {
-                if (Items.Count == 0 || SelectedIndex == 0)
+                // Index 0 is the workspace entry only while that option is on; otherwise it is an
+                // ordinary layer.
+                if (Items.Count == 0 || (m_includeWorkspaceOption && SelectedIndex == 0))
                 {
                     return null;
                 }
@@ -185,21 +189,14 @@
         }
 
         /// <summary>
-        /// When the change starts in the combo, an item that is not a feature layer (the workspace
-        /// entry or a group) is replaced by Items[0]. Setting SelectedItem here can raise this
-        /// handler again, so SelectedLayerChanged may fire more than once for one user action.
+        /// When the change starts in the combo, the matching tree node is selected. Items holds
+        /// only the workspace entry and feature layers, so the new item never needs replacing.
         /// </summary>
         void cmbCustomDropDown_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!m_isTreeViewEvent && this.SelectedItem is DisplayedItem)
             {
                 DisplayedItem item = (DisplayedItem)this.SelectedItem;
-
-                if (!(item.Layer is IFeatureLayer))
-                {
-                    item = (DisplayedItem)this.Items[0];
-                    this.SelectedItem = item;
-                }
 
                 if (m_treeView != null)
                 {
@@ -238,7 +235,7 @@
                     m_isTreeViewEvent = true;
 
                     // The cast relies on every node Tag being a DisplayedItem, as RefillTreeView
-                    // and AddSublayers set them.
+                    // and AddLayer set them.
                     if (!(((DisplayedItem)e.Node.Tag).Layer is ICompositeLayer))
                     {
                         this.SelectedItem = e.Node.Tag;
@@ -385,39 +382,7 @@
             {
                 for (int i = 0; i < m_map.LayerCount; i++)
                 {
-                    ILayer layer = m_map.get_Layer(i);
-
-                    // Accepts feature layers whose FeatureClass is not null, and composite layers;
-                    // any other layer type is skipped.
-                    if ((layer is IFeatureLayer || layer is ICompositeLayer) && ((layer as IFeatureLayer) == null || (layer as IFeatureLayer).FeatureClass != null))
-                    {
-                        if (m_geometryType != esriGeometryType.esriGeometryAny)
-                        {
-                            IFeatureLayer fl = layer as IFeatureLayer;
-
-                            if (fl != null && fl.FeatureClass.ShapeType != m_geometryType)
-                            {
-                                continue;
-                            }
-                        }
-
-                        DisplayedItem newItem = new DisplayedItem()
-                        {
-                            Name = layer.Name,
-                            Layer = layer,
-                        };
-
-                        TreeNode groupLayerNode = m_treeView.Nodes.Add(layer.Name, layer.Name);
-                        groupLayerNode.Tag = newItem;
-
-                        this.Items.Add(newItem);
-
-                        ICompositeLayer groupLayer = layer as ICompositeLayer;
-                        if (groupLayer != null)
-                        {
-                            AddSublayers(groupLayer, groupLayerNode);
-                        }
-                    }
+                    AddLayer(m_map.get_Layer(i), m_treeView.Nodes);
                 }
             }
 
@@ -436,50 +401,76 @@
         }
 
         /// <summary>
-        /// Applies the same type and geometry filter at each nesting level, adding child nodes
-        /// under their group node while Items receives every entry as a flat list in depth-first
-        /// order.
-        /// </summary>
-        private void AddSublayers(ICompositeLayer groupLayer, TreeNode groupLayerNode)
-        {
-            for (int j = 0; j < groupLayer.Count; j++)
-            {
-                ILayer sublayer = groupLayer.get_Layer(j);
-
-                if ((sublayer is IFeatureLayer || sublayer is ICompositeLayer) && ((sublayer as IFeatureLayer) == null || (sublayer as IFeatureLayer).FeatureClass != null))
-                {
-                    if (m_geometryType != esriGeometryType.esriGeometryAny)
-                    {
-                        IFeatureLayer fl = sublayer as IFeatureLayer;
-
-                        if (fl != null && fl.FeatureClass.ShapeType != m_geometryType)
-                        {
-                            continue;
-                        }
-                    }
-
-                    DisplayedItem newLayerItem = new DisplayedItem()
-                    {
-                        Name = sublayer.Name,
-                        Layer = sublayer,
-                    };
-
-                    TreeNode newSubLayerNode = groupLayerNode.Nodes.Add(sublayer.Name, sublayer.Name);
-                    newSubLayerNode.Tag = newLayerItem;
-                    this.Items.Add(newLayerItem);
-
-                    ICompositeLayer groupSubLayer = sublayer as ICompositeLayer;
-                    if (groupSubLayer != null)
-                    {
-                        AddSublayers(groupSubLayer, newSubLayerNode);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both collections are cleared together so node Tags and Items never refer to different
-        /// sets.
+        /// Adds a layer and everything listed below it to the given nodes. Feature layers also
+        /// enter Items, as a flat list in depth-first order; a pure composite layer is a heading
+        /// that stays out of Items and is dropped when nothing below it is listed.
+        /// </summary>
+        private void AddLayer(ILayer layer, TreeNodeCollection parentNodes)
+        {
+            IFeatureLayer featureLayer = layer as IFeatureLayer;
+            ICompositeLayer groupLayer = layer as ICompositeLayer;
+
+            // Any other layer type is skipped.
+            if (featureLayer == null && groupLayer == null)
+            {
+                return;
+            }
+
+            if (featureLayer != null && !IsListed(featureLayer))
+            {
+                return;
+            }
+
+            DisplayedItem newItem = new DisplayedItem()
+            {
+                Name = layer.Name,
+                Layer = layer,
+            };
+
+            // The node stays detached until its children are known. Name is the key that
+            // Nodes.Find looks for.
+            TreeNode newNode = new TreeNode(layer.Name)
+            {
+                Name = layer.Name,
+                Tag = newItem,
+            };
+
+            if (featureLayer != null)
+            {
+                this.Items.Add(newItem);
+            }
+
+            if (groupLayer != null)
+            {
+                for (int i = 0; i < groupLayer.Count; i++)
+                {
+                    AddLayer(groupLayer.get_Layer(i), newNode.Nodes);
+                }
+            }
+
+            if (featureLayer != null || newNode.Nodes.Count > 0)
+            {
+                parentNodes.Add(newNode);
+            }
+        }
+
+        /// <summary>
+        /// A feature layer is listed when it has a feature class whose shape type passes
+        /// GeometryType.
+        /// </summary>
+        private bool IsListed(IFeatureLayer featureLayer)
+        {
+            if (featureLayer.FeatureClass == null)
+            {
+                return false;
+            }
+
+            return m_geometryType == esriGeometryType.esriGeometryAny
+                || featureLayer.FeatureClass.ShapeType == m_geometryType;
+        }
+
+        /// <summary>
+        /// Both collections are cleared together so no entry of an earlier build is left in either.
         /// </summary>
         private void ClearTreeView()
         {
@@ -502,8 +493,8 @@
         }
 
         /// <summary>
-        /// The single object shared by a tree node's Tag and a combo entry; ToString supplies the
-        /// text the combo shows.
+        /// The single object shared by a tree node's Tag and a combo entry; for a composite layer
+        /// it is the Tag alone. ToString supplies the text the combo shows.
         /// </summary>
         private class DisplayedItem
         {
